When the storage round-trip test fails, the failures say little about why. The three default toggles are checked in one combined condition, so a failure does not name the toggle. A save device that is not ready, leftover files or saves written outside the temporary folder all show up later as confusing value mismatches. Each of these failures should state its real cause.

`StartGame` prompts for a device, runs one `Update` and then loads the options and profile from it. It never checks that the device became ready. If it did not, `Load` has nothing to read from, and the failure probably appears later as a wrong value: the defaults check on the first run, or the `Assert.Equal` on the reloaded options data. So I want `StartGame` to assert `saveDevice.IsReady` right after the `Update` call, with a message that says the device was not ready after the prompt and one `Update`. `IsReady` is already read on a `SaveDevice` elsewhere in this class, so it needs nothing new. I put the check inside `StartGame` rather than in each test because both runs go through it.

The defaults check is `Assert.True(options.Data.BloomToggle && options.Data.MusicToggle && options.Data.FullScreenToggle)`. Suppose music defaults to off. Today the report is a bare true/false mismatch, and someone has to work out which of the three was off. I split it into three `Assert.True` calls, each with its own message, such as "Music should be on by default." Each toggle is still checked, so no check gets weaker.

The comment above the first run says the folder is empty at that point, but nothing enforces it. A random folder name makes leftovers unlikely. Still, if the folder already held saved files, the defaults checks would fail for a reason they never mention. I turn the comment into an `Assert.False` on "the folder exists and has entries", and the message includes `dataFolder`. Checking `Directory.Exists` first matters here. The folder is usually missing before anything is saved, and `GetFileSystemEntries` would throw on a missing folder. That throw would be a worse error than the one I am trying to replace.

The last gap comes after both saves. The whole test depends on `XDG_DATA_HOME` steering the device into the temporary folder. If the device writes somewhere else, the next run may read the user's real files, or nothing at all. The comparison then fails, or worse, passes against stale data. After `profile.Save(device)` I assert that the folder exists and holds at least one entry. The device may well write into a subfolder, and a subfolder counts as an entry, so I check the top level only. If the device wrote nowhere under the folder, the message names the folder and says the device may be writing elsewhere. Today that case surfaces, if at all, as a mismatch such as the one between `options.Data` and the reloaded data.

None of these checks changes what a passing run does. The same values are saved, loaded and compared, and `Dispose` still removes the folder. The messages are built by string concatenation, and `System.IO` is already imported, so the change needs no new import. The test that reads the running game's services stays as it is, since it does not go through `StartGame`.

@@ -57,6 +57,11 @@
             var saveDevice = new SharedSaveDevice();
             saveDevice.PromptForDevice();
             saveDevice.Update(null);
+            // Without a ready device the options and profile have nothing to read, and the tests
+            // would fail later on a wrong value far from the real cause.
+            Assert.True(
+                saveDevice.IsReady,
+                "The save device was not ready after the prompt and one Update.");
             services.Add<SaveDevice>(saveDevice);
             var options = new Options();
             options.Load(saveDevice);
@@ -84,12 +89,19 @@
         [Fact]
         public void TheNextStartLoadsTheSavedOptionsAndProfile()
         {
-            // The folder is empty at this point, so the first run loads defaults.
+            // The folder must be empty at this point, so that the first run loads defaults. Left
+            // over files would make the default checks below fail for a reason they do not name.
+            Assert.False(
+                Directory.Exists(dataFolder) && Directory.GetFileSystemEntries(dataFolder).Length > 0,
+                "The data folder " + dataFolder + " already holds files before the first run.");
             GameServiceContainer firstRun = StartGame();
             var device = firstRun.Get<SaveDevice>();
             var options = firstRun.Get<Options>();
-            // Without saved files the defaults hold.
-            Assert.True(options.Data.BloomToggle && options.Data.MusicToggle && options.Data.FullScreenToggle);
+            // Without saved files the defaults hold. Each toggle is checked on its own so that a
+            // failure names the one that did not start on.
+            Assert.True(options.Data.BloomToggle, "Bloom should be on by default.");
+            Assert.True(options.Data.MusicToggle, "Music should be on by default.");
+            Assert.True(options.Data.FullScreenToggle, "Full screen should be on by default.");
             Assert.Equal(ControllerMode.MouseAndKeyboard, options.Data.ControllerMode);
             // Every changed value differs from its default, so a reload that fell back to defaults
             // would fail the comparison.
@@ -108,6 +120,11 @@
             profile.Data.PlayingHistory.Put(1, new HistoryEntry(date, "C", false));
             profile.Data.PlayingHistory.Put(1, new HistoryEntry(date, "A", true));
             profile.Save(device);
+            // Both saves must have landed under the temporary folder; otherwise the next run would
+            // read the user's real files or none at all.
+            Assert.True(
+                Directory.Exists(dataFolder) && Directory.GetFileSystemEntries(dataFolder).Length > 0,
+                "Nothing was saved under XDG_DATA_HOME (" + dataFolder + "); the save device may be writing elsewhere.");
 
             // A new device and new options and profile objects read the files that the first run
             // saved.
